On a discussion board, a deployed reply can end up attached to the wrong post. If the original post was deployed to several lists, the reply is put under the first copy, even when that copy is in another list. When a post's copy is undeployed or removed, its replies keep pointing at it.

Replies should attach to the newest copy of their post that the board saw deployed, falling back to the first deploy target only when there is none. If that copy goes, they should move to the next newest, or have no parent. Redeploying a file from another source should leave no stale tracking.

The board keeps one map for discussions, `_sourceDiscussionItemToChildrenItems`, from a source-side parent to the deployed copies in this list whose source has that parent. That is enough for one question: when a post arrives after its replies, which replies are waiting for it? It says nothing about which copies of the post itself live here, and both faults in the task come from that gap.

The first fault is in the deploy handler. When a reply's copy arrives, the handler asks the source parent for its `DeployTargets` and takes element 0. That collection belongs to the source post, so it probably spans every list the post has been deployed to. Take a post P deployed to board A as Pa and then to board B as Pb, with `DeployTargets` holding Pa, then Pb. Reply R is deployed to board B as Rb. Under the present lines `Rb.ParentItem` becomes Pa, a post on the other board. It should be Pb.

The second fault is in the undeploy handler, which also serves removal. It looks for the map entry whose collection contains the file and takes the file out. So it treats the file only as a reply, never as a parent. With P2 as the copy of a thread starter P and R2 as the copy of its reply, the map holds P with R2 in it. Removing P2 searches for an entry containing P2, finds none, gets a null key and does nothing. `R2.ParentItem` is still P2, which has left the list.

A smaller weakness sits beside these. The deploy handler adds the copy to its parent's collection without checking whether the copy is already filed, there or elsewhere. If a copy's `DeploySource` changes from one reply to another with no undeploy in between, it is filed under the second parent while the first entry keeps it. The undeploy handler then repairs only the first entry containing it, so the other goes stale and a later deploy of that parent would rewire a file that no longer belongs to it.

What I need is a record of the copies on this side. I add a second map, `_sourceDiscussionItemToCopies`, from a source item to its copies in this list, oldest first. I also add `_discussionCopyLinks`, which remembers for each tracked copy the source and source parent it was filed under. The second one is necessary because the undeploy branch is precisely the one where `DeploySource` is null, so by then the file can no longer say what it was a copy of.

I considered filtering `DeployTargets` by the list each target belongs to. That would answer the first fault without new state, but nothing in the discussion handling asks an item for its list, and it would not help with undeploy, where the source is already unknown. Because the list receives the events of its own children, remembering what those events say is the more direct route and serves both cases.

With several copies of one post on the same board, the present code is inconsistent. A new copy of the post takes over all waiting replies, yet a reply that arrives afterwards goes to the first deploy target. I settle on one rule, the newest copy in this list, expressed in `FindNewestCopy`. It agrees with what already happens when a post arrives, and it keeps a thread's replies together. The caller-visible difference is that a late reply now joins the newest copy here instead of the oldest target.

I keep `DeployTargets[0]` as a fallback when no copy is tracked here. A copy may have entered the list without this object seeing its deploy event, for example when a saved state is loaded; whether that happens still has to be checked. Dropping the fallback would leave such replies with no parent where they get one today. The cost is that a reply whose post exists only on another board still points there until the post arrives here, at which point the existing rewiring corrects it.

On undeploy or removal, the handler looks up the link, forgets it, takes the file out of both maps, and then visits the replies filed under the file's source. Only replies whose current parent is this very file are moved, so one that was attached elsewhere is left alone. In the example above, removing P2 finds source P, finds R2, and sets `R2.ParentItem` to null because no copy remains. If P3 had been deployed after P2, R2 would already sit under P3: removing P3 sends it back to P2, while removing P2 leaves it where it is.

A file with no link makes the handler return at once. This matters because the undeploy branch is chosen merely by a null `DeploySource` when `DeployTargets` changed, and a native post that is itself being deployed somewhere probably takes that branch too. Its replies must not be detached for that. The price is that a parent copy reached only through the fallback is not tracked, so its replies are not moved when it goes, just as today.

For a deploy event on a known copy, I compare the remembered source and parent with the current ones. If either differs, the copy goes through the undeploy handling first and is filed afresh. If both match, it keeps its place, so a repeated event on an older copy does not make it the newest. For the same reason the rewiring at the end uses the newest copy instead of `newFile`; for a fresh arrival the two are the same object. A source that is not an `IHierarchalItem` still ends the method before any filing, but now after an outdated link has been dropped.

Two assumptions need checking. Setting `ParentItem` to null must be accepted by `SPS2003File`; it probably is, since a null parent is already a normal value when read from a source. The copies also become dictionary keys, so their hash must not change while they are in the list. `InfoItem` already serves as a key for sources, which makes this likely. I snapshot the replies with `ToList` before assigning parents, because an assignment probably raises another modified event on this same list.

The collections change from `InfoItemCollection` to `List<SPS2003File>`. Both handlers already turn away anything that is not an `SPS2003File`, so the narrower type loses nothing, removes the `OfType` filter, and gives a guaranteed order, on which the idea of a newest copy rests. The maps and methods involved are all private to the list.

Tests should pin the two-board case with Pb expected, and both deploy orders on one board. They should cover removal and undeploy of the only copy with null expected, removal of the newer and of the older of two copies, and a reply manually attached elsewhere that stays put when the copy goes. One more should change a copy's source from one reply to another, undeploy it, then deploy the first reply's parent and confirm that the file is not touched. A last one should deploy a reply whose parent has only an untracked target and expect that first target.

@@ -3,8 +3,9 @@
  * list class and a default property set from the server template and base type, then constructs
  * it. Plain list instances add an AllowMultipleResponses property backed by the property set and a
  * document-library condition on copy acceptance. For discussion boards only, the child modified
- * and removed events drive a map of deployed discussion files, so a copy's parent link is fixed
- * whether the parent or the child is deployed first.
+ * and removed events drive maps of deployed discussion files, so a copy's parent link is fixed
+ * whether the parent or the child is deployed first, and replies move to another copy of their
+ * parent, or to none, when the copy they are attached to is undeployed or removed.
  */
 using System;
 
@@ -50,7 +51,18 @@
         /// holds the deployed copies in this list whose source has that parent. Entries are added
         /// on deploy and removed once emptied on undeploy or removal.
         /// </summary>
-        private readonly Dictionary<InfoItem, InfoItemCollection> _sourceDiscussionItemToChildrenItems = new Dictionary<InfoItem, InfoItemCollection>();
+        private readonly Dictionary<InfoItem, List<SPS2003File>> _sourceDiscussionItemToChildrenItems = new Dictionary<InfoItem, List<SPS2003File>>();
+
+        /// <summary>
+        /// Key is a source item; value holds its deployed copies in this list, oldest first.
+        /// </summary>
+        private readonly Dictionary<InfoItem, List<SPS2003File>> _sourceDiscussionItemToCopies = new Dictionary<InfoItem, List<SPS2003File>>();
+
+        /// <summary>
+        /// Remembers what each tracked copy was filed under, because DeploySource is already null
+        /// when an undeploy is handled.
+        /// </summary>
+        private readonly Dictionary<SPS2003File, DiscussionCopyLink> _discussionCopyLinks = new Dictionary<SPS2003File, DiscussionCopyLink>();
 
         #endregion
 
@@ -254,6 +266,23 @@
 
         #region Discussions Handling
 
+        /// <summary>
+        /// The source of a deployed copy and the parent of that source, as they were when the copy
+        /// was filed. The parent is null for a post that starts a thread.
+        /// </summary>
+        private sealed class DiscussionCopyLink
+        {
+            public DiscussionCopyLink(InfoItem source, InfoItem sourceParent)
+            {
+                Source = source;
+                SourceParent = sourceParent;
+            }
+
+            public InfoItem Source { get; private set; }
+
+            public InfoItem SourceParent { get; private set; }
+        }
+
         private void HandleChildModified(InfoItemModifiedEventArgs e)
         {
             // Only files count, and only when the first modified property name is DeployTargets. A
@@ -271,92 +300,151 @@
                 }
                 else
                 {
-                    UpdateDiscussionsItemsHierarchyOnChildUnDeployed(e.Item);
+                    UpdateDiscussionsItemsHierarchyOnChildUnDeployed((SPS2003File)e.Item);
                 }
             }
         }
 
         private void HandleChildRemoved(InfoItemModifiedEventArgs e)
         {
-            // Removing a file drops it from the discussion map the same way an undeploy does.
+            // Removing a file drops it from the discussion maps and moves its replies the same way
+            // an undeploy does.
             if (!(e.Item is SPS2003File)) return;
 
-            UpdateDiscussionsItemsHierarchyOnChildUnDeployed(e.Item);
+            UpdateDiscussionsItemsHierarchyOnChildUnDeployed((SPS2003File)e.Item);
         }
 
         private void UpdateDiscussionsItemsHierarchyOnChildDeployed(SPS2003File newFile)
         {
             // Example: source reply R has parent post P. When copy R2 deploys, R2 is filed under
             // P, and if P already has a deployed copy P2, R2's parent becomes P2. When P later
-            // deploys as P2, the lookup keyed by P finds R2 and sets its parent to P2.
+            // deploys as P2, the lookup keyed by P finds R2 and sets its parent to P2. A second
+            // copy P3 in this list takes R2 over from P2.
             if (newFile.DeploySource == null) return;
 
-            InfoItem parentItem;
             InfoItem fileSource = newFile.DeploySource;
-
-            if (fileSource is IHierarchalItem)
-            {
-                parentItem = ((IHierarchalItem)fileSource).ParentItem;
-            }
-            else
-            {
-                // A source that is not hierarchical ends the method here, so the child rewiring
-                // below is skipped as well.
-                return;
+            InfoItem parentItem = GetHierarchyParent(fileSource);
+
+            // A known copy whose source or source parent has changed is filed afresh.
+            DiscussionCopyLink knownLink;
+            if (_discussionCopyLinks.TryGetValue(newFile, out knownLink) &&
+                !(ReferenceEquals(knownLink.Source, fileSource) && ReferenceEquals(knownLink.SourceParent, parentItem)))
+            {
+                UpdateDiscussionsItemsHierarchyOnChildUnDeployed(newFile);
+            }
+
+            // A source that is not hierarchical ends the method here, so the child rewiring below
+            // is skipped as well.
+            if (!(fileSource is IHierarchalItem)) return;
+
+            // A repeated event for an unchanged copy keeps its place among the copies.
+            if (!_discussionCopyLinks.ContainsKey(newFile))
+            {
+                TrackDiscussionCopy(newFile, fileSource, parentItem);
             }
 
             if (parentItem != null)
             {
-                InfoItemCollection children;
-                // If the parent is a source discussion item add this item to it's children 
-                if (!_sourceDiscussionItemToChildrenItems.TryGetValue(parentItem, out children))
-                {
-                    children = new InfoItemCollection();
-                    _sourceDiscussionItemToChildrenItems[parentItem] = children;
-                }
-                // The copy is recorded even when the parent has no deploy target yet, so the
-                // second half of this method can link it once the parent arrives.
-                children.Add(newFile);
-
-                // Update the parent target item
-                if (parentItem.DeployTargets != null && parentItem.DeployTargets.Count > 0)
-                {
-                    // When there are several deploy targets, only the first is used as the parent.
+                // Update the parent target item, preferring the parent's copy in this list
+                SPS2003File parentCopy = FindNewestCopy(parentItem);
+                if (parentCopy != null)
+                {
+                    newFile.ParentItem = parentCopy;
+                }
+                else if (parentItem.DeployTargets != null && parentItem.DeployTargets.Count > 0)
+                {
+                    // No copy is tracked in this list, so the first deploy target is used.
                     newFile.ParentItem = parentItem.DeployTargets[0];
                 }
             }
 
             //If the new file we are dealing with acts as a parent for another item that was deployed before it, we need to update those children
-            InfoItemCollection childrenItems;
+            List<SPS2003File> childrenItems;
             // Keys are source items, so the lookup uses the new file's source rather than the file
             // itself.
             if (_sourceDiscussionItemToChildrenItems.TryGetValue(fileSource, out childrenItems))
             {
-                foreach (SPS2003File childrenItem in childrenItems.OfType<SPS2003File>())
-                {
-                    childrenItem.ParentItem = newFile;
-                }
-            }
-        }
-
-        private void UpdateDiscussionsItemsHierarchyOnChildUnDeployed(InfoItem file)
-        {
-            // FirstOrDefault on the dictionary yields a default pair with a null Key when no
-            // collection contains the file, and the null check below handles that. Only the first
-            // containing entry is updated.
-            InfoItem discussionItem = _sourceDiscussionItemToChildrenItems.FirstOrDefault(x => x.Value.Contains(file)).Key;
-
-            InfoItemCollection children;
-            if (discussionItem != null && _sourceDiscussionItemToChildrenItems.TryGetValue(discussionItem, out children))
-            {
-                children.Remove(file);
-
-                // Empty entries are removed, so the map keeps only parents that still have tracked
-                // copies.
-                if (children.Count == 0)
-                {
-                    _sourceDiscussionItemToChildrenItems.Remove(discussionItem);
-                }
+                // This is newFile, unless a repeated event concerns an older copy.
+                SPS2003File newestCopy = FindNewestCopy(fileSource);
+                foreach (SPS2003File childrenItem in childrenItems.ToList())
+                {
+                    childrenItem.ParentItem = newestCopy;
+                }
+            }
+        }
+
+        private void UpdateDiscussionsItemsHierarchyOnChildUnDeployed(SPS2003File file)
+        {
+            // A file that was never tracked as a copy has nothing to undo.
+            DiscussionCopyLink link;
+            if (!_discussionCopyLinks.TryGetValue(file, out link)) return;
+
+            _discussionCopyLinks.Remove(file);
+            RemoveFromEntry(_sourceDiscussionItemToCopies, link.Source, file);
+            if (link.SourceParent != null)
+            {
+                RemoveFromEntry(_sourceDiscussionItemToChildrenItems, link.SourceParent, file);
+            }
+
+            List<SPS2003File> replies;
+            if (!_sourceDiscussionItemToChildrenItems.TryGetValue(link.Source, out replies)) return;
+
+            // Only replies still attached to this file move; without another copy they get no
+            // parent until one is deployed.
+            SPS2003File remainingCopy = FindNewestCopy(link.Source);
+            foreach (SPS2003File reply in replies.Where(x => ReferenceEquals(GetHierarchyParent(x), file)).ToList())
+            {
+                reply.ParentItem = remainingCopy;
+            }
+        }
+
+        private void TrackDiscussionCopy(SPS2003File file, InfoItem source, InfoItem sourceParent)
+        {
+            _discussionCopyLinks[file] = new DiscussionCopyLink(source, sourceParent);
+            AddToEntry(_sourceDiscussionItemToCopies, source, file);
+
+            // The copy is recorded even when the parent has no copy here yet, so it can be linked
+            // once the parent arrives.
+            if (sourceParent != null)
+            {
+                AddToEntry(_sourceDiscussionItemToChildrenItems, sourceParent, file);
+            }
+        }
+
+        private SPS2003File FindNewestCopy(InfoItem source)
+        {
+            List<SPS2003File> copies;
+            return _sourceDiscussionItemToCopies.TryGetValue(source, out copies) ? copies[copies.Count - 1] : null;
+        }
+
+        private static InfoItem GetHierarchyParent(InfoItem item)
+        {
+            IHierarchalItem hierarchalItem = item as IHierarchalItem;
+            return hierarchalItem == null ? null : hierarchalItem.ParentItem;
+        }
+
+        private static void AddToEntry(Dictionary<InfoItem, List<SPS2003File>> map, InfoItem key, SPS2003File file)
+        {
+            List<SPS2003File> files;
+            if (!map.TryGetValue(key, out files))
+            {
+                files = new List<SPS2003File>();
+                map[key] = files;
+            }
+            files.Add(file);
+        }
+
+        private static void RemoveFromEntry(Dictionary<InfoItem, List<SPS2003File>> map, InfoItem key, SPS2003File file)
+        {
+            List<SPS2003File> files;
+            if (!map.TryGetValue(key, out files)) return;
+
+            files.Remove(file);
+
+            // Empty entries are removed, so a map keeps only keys that still have tracked copies.
+            if (files.Count == 0)
+            {
+                map.Remove(key);
             }
         }
         #endregion
